A client that needs a staff member's functions has to call GetRoles, read the roleid of each returned row itself, and then call GetFuncs once per role. That is one round trip plus one more per role, and the merging of results is left to every client. Add one token-protected lookup under api/User that takes a staffcode in para and returns, as a single table, the funcs rows for every role that staffcode holds. The four existing lookups should keep their routes, their parameters and their results, including how errors and a missing body come back.

The lookup half of the controller is four actions: GetRoles, GetPrintfiles, GetMsgtypes and GetFuncs. Each has the same body. It opens a try block and declares a SQL string with one placeholder, @p0. It builds a List<object>, adds para from the posted SingleParamDTO, and runs Comm.SqlSugarHelper.db.Ado.GetDataTable with that array. It wraps the table in Comm.RESULT and returns it in a JsonResult. The catch sends any exception through Comm.ErrorMessage. Only the SQL text and the parameter name differ between them, plus a comment on what para carries in all but GetMsgtypes.

The gap is in how these are used together. Three of the lookups key on staffcode. GetFuncs keys on roleid, and its own comment says para carries a roleid, not a staffcode. So for "what can this staff member do", a client has to read roles, pull out each roleid, and call GetFuncs once per role. One more thing I infer rather than see: funcs carries a roleid column and the roles rows are keyed by staffcode, so roles almost certainly holds a roleid column that links the two. That is the column a client has to read between the two calls.

The database can do that link itself. A query of the form SELECT * FROM funcs WHERE roleid IN (SELECT roleid FROM roles WHERE staffcode=@p0) takes the same single parameter as the other staffcode lookups and returns rows shaped exactly like GetFuncs. A caller can therefore treat the result just like a GetFuncs result, only covering every role at once. The new route, GetStaffFuncs, is something clients must call by name, so its name matters. It follows the Get-plus-table pattern of its neighbours. It takes the same SingleParamDTO body, with para holding a staffcode.

I considered a join instead of IN. An inner join of funcs to roles on roleid, filtered by staffcode, yields one funcs row per matching roles row. If a staffcode held the same roleid twice in roles, every func of that role would come back twice. The IN form returns each funcs row at most once however many roles rows point at it. That is the natural meaning of "the funcs of this staff member". If two different roles each grant a function, both funcs rows still appear, because they are different rows with different roleid values. That is correct, since clients may care which role grants what.

I also weighed a larger combined endpoint returning roles, printfiles, msgtypes and funcs in one response. It would need an object of several tables passed to Comm.RESULTEntity. I cannot be sure how the JSON serializer set up for this app handles a DataTable nested inside an anonymous object. The existing lookups only ever hand a DataTable straight to Comm.RESULT. Keeping the new lookup as one more single-table result keeps it on a path that is known to work, and keeps the response shape clients already parse.

Adding a fifth copy of the same try/catch block is where the rewrite comes in. I pull the body into one private method, LookupByParam. It takes the SQL text and the SingleParamDTO, binds para to @p0, runs GetDataTable, wraps the result with Comm.RESULT, and catches into Comm.ErrorMessage. Each of the five actions becomes a single call with its own SQL. It is private, so MVC does not expose it as an action, and the class-level ServiceFilter does not treat it as a route.

The detail I must not lose in that move is where the failure happens. Today a request with no body binds to a null SingleParamDTO, and staffcode.para throws a NullReferenceException inside the try, which comes back through ErrorMessage. In LookupByParam, request.para is read inside the try as well, so a missing body still produces the same error result, not an unhandled exception. A database failure, such as a missing table or a bad column, also stays inside the same catch.

Routes, HTTP verbs and parameter names stay the same. GetRoles still takes a parameter called staffcode, and GetFuncs one called roleid. Each SQL string is the same text as now: SELECT * FROM roles WHERE staffcode=@p0, and the matching ones for printfiles, msgtypes and funcs. The parameter array still holds exactly one element, para. So a call with body {"para":"S001"} to GetRoles returns the same DataTable wrapped the same way. Both @p0 binding and result wrapping now happen in one place.

A worked case for the new route: suppose roles has two rows for staffcode S001, with roleid R1 and R2, and funcs has three rows for R1 and two for R2. Today a client posts {"para":"S001"} to GetRoles, gets two rows, then posts {"para":"R1"} and {"para":"R2"} to GetFuncs. That is three requests, and the client merges three plus two rows. With GetStaffFuncs the client posts {"para":"S001"} once and gets one table of five funcs rows with the usual Comm.RESULT wrapping. If S001 has no roles rows, the subquery is empty, IN matches nothing, and the result is an empty table, not an error, just as GetFuncs behaves for an unknown roleid.

A second case is a staffcode holding the same role twice, for example two roles rows both with roleid R1. A join would double every R1 func. With IN the three R1 funcs come back once each. A null para behaves as it does for the other lookups: staffcode=@p0 compared with NULL matches nothing, so the result is an empty table.

Authorization needs no new code. The controller carries [ServiceFilter(typeof(TokenAuthorize))] at class level, and only Test and ValidateUser are marked AllowAnonymous. The new action has no such attribute, so it needs a valid token exactly like the other lookups. I am deliberately not changing how any lookup picks its staffcode; each still uses the posted para.

Several comments have to follow. The header block says the lookups return roles, print files and message types for a staffcode and funcs for a roleid. It needs to mention the per-staffcode funcs lookup and the shared query path. The inline comments on GetRoles and GetPrintfiles about para move into summaries on the actions, since the bodies they described shrink to one line. GetFuncs keeps its note that para is a roleid and points to the new route for the per-staffcode case.

Tests should pin a few things. The four existing routes must return the same tables as before for a known staffcode and roleid. A missing body on any lookup must still produce the ErrorMessage shape. GetStaffFuncs for a staffcode with two roles must return the union of the two GetFuncs results. A staffcode with a duplicated roles row must not produce duplicated funcs rows. A staffcode with no roles must give an empty table. The roleid column on roles is an assumption the subquery relies on, and it still has to be checked against the schema.

@@ -2,9 +2,11 @@
  * Handles login and per-user lookups under api/User. ValidateUser checks a posted user name and
  * password against the users table by comparing lower-cased MD5 hashes, and on success returns an
  * access token built from the user's staffcode and username. The other lookups return raw
- * DataTables: roles, print files and message types for a staffcode, and funcs for a roleid. Login
- * and Test are marked AllowAnonymous, so TokenAuthorize skips signature validation for them, while
- * every other action needs a valid token.
+ * DataTables: roles, print files and message types for a staffcode, funcs for a roleid, and
+ * GetStaffFuncs returns in one call the funcs of every role a staffcode holds. All of them bind
+ * their single para to @p0 through one shared query path. Login and Test are marked
+ * AllowAnonymous, so TokenAuthorize skips signature validation for them, while every other
+ * action needs a valid token.
  */
 using System;
 using System.Collections.Generic;
@@ -101,26 +103,41 @@
             }
         }
         #endregion 用户登录
+        #region shared lookup
+
+        /// <summary>
+        /// Runs a lookup whose SQL takes exactly one parameter, @p0, bound to request.para, and
+        /// wraps the resulting DataTable with Comm.RESULT. request.para is read inside the try,
+        /// so a missing request body, like any database error, comes back through
+        /// Comm.ErrorMessage.
+        /// </summary>
+        private JsonResult LookupByParam(string sql, SingleParamDTO request)
+        {
+            try
+            {
+                List<object> ps = new List<object>();
+                ps.Add(request.para);
+
+                return new JsonResult(Comm.RESULT(Comm.SqlSugarHelper.db.Ado.GetDataTable(sql, ps.ToArray())));
+            }
+            catch (Exception ex)
+            {
+                return new JsonResult(Comm.ErrorMessage(ex));
+            }
+        }
+
+        #endregion shared lookup
         #region roles
 
+        /// <summary>
+        /// para carries a staffcode and is passed for @p0; every roles row for that staffcode is
+        /// returned.
+        /// </summary>
         [HttpPost]
         [Route("GetRoles")]
         public JsonResult GetRoles([FromBody]SingleParamDTO staffcode)
         {
-            try
-            {
-                string sql = @"SELECT * FROM roles WHERE staffcode=@p0";
-                List<object> ps = new List<object>();
-                // para carries a staffcode and is passed for @p0; every roles row for that
-                // staffcode is returned.
-                ps.Add(staffcode.para);
-
-                return new JsonResult(Comm.RESULT(Comm.SqlSugarHelper.db.Ado.GetDataTable(sql, ps.ToArray())));
-            }
-            catch (Exception ex)
-            {
-                return new JsonResult(Comm.ErrorMessage(ex));
-            }
+            return LookupByParam(@"SELECT * FROM roles WHERE staffcode=@p0", staffcode);
         }
 
 
@@ -128,23 +145,14 @@
 
         #region printfiles
 
+        /// <summary>
+        /// Returns every printfiles row for the staffcode passed in para.
+        /// </summary>
         [HttpPost]
         [Route("GetPrintfiles")]
         public JsonResult GetPrintfiles([FromBody]SingleParamDTO staffcode)
         {
-            try
-            {
-                string sql = @"SELECT * FROM printfiles WHERE staffcode=@p0";
-                List<object> ps = new List<object>();
-                // Returns every printfiles row for the staffcode passed in para.
-                ps.Add(staffcode.para);
-
-                return new JsonResult(Comm.RESULT(Comm.SqlSugarHelper.db.Ado.GetDataTable(sql, ps.ToArray())));
-            }
-            catch (Exception ex)
-            {
-                return new JsonResult(Comm.ErrorMessage(ex));
-            }
+            return LookupByParam(@"SELECT * FROM printfiles WHERE staffcode=@p0", staffcode);
         }
 
 
@@ -152,22 +160,14 @@
 
         #region msgtypes
 
+        /// <summary>
+        /// Returns every msgtypes row for the staffcode passed in para.
+        /// </summary>
         [HttpPost]
         [Route("GetMsgtypes")]
         public JsonResult GetMsgtypes([FromBody]SingleParamDTO staffcode)
         {
-            try
-            {
-                string sql = @"SELECT * FROM msgtypes WHERE staffcode=@p0";
-                List<object> ps = new List<object>();
-                ps.Add(staffcode.para);
-
-                return new JsonResult(Comm.RESULT(Comm.SqlSugarHelper.db.Ado.GetDataTable(sql, ps.ToArray())));
-            }
-            catch (Exception ex)
-            {
-                return new JsonResult(Comm.ErrorMessage(ex));
-            }
+            return LookupByParam(@"SELECT * FROM msgtypes WHERE staffcode=@p0", staffcode);
         }
 
 
@@ -175,24 +175,29 @@
 
         #region funcs
 
+        /// <summary>
+        /// Here para carries a roleid, not a staffcode; every funcs row for that roleid is
+        /// returned. For the funcs of all roles a staffcode holds, use GetStaffFuncs.
+        /// </summary>
         [HttpPost]
         [Route("GetFuncs")]
         public JsonResult GetFuncs([FromBody]SingleParamDTO roleid)
         {
-            try
-            {
-                string sql = @"SELECT * FROM funcs WHERE roleid=@p0";
-                List<object> ps = new List<object>();
-         
-                // Here para carries a roleid, not a staffcode.
-                ps.Add(roleid.para);
-
-                return new JsonResult(Comm.RESULT(Comm.SqlSugarHelper.db.Ado.GetDataTable(sql, ps.ToArray())));
-            }
-            catch (Exception ex)
-            {
-                return new JsonResult(Comm.ErrorMessage(ex));
-            }
+            return LookupByParam(@"SELECT * FROM funcs WHERE roleid=@p0", roleid);
+        }
+
+        /// <summary>
+        /// para carries a staffcode. Returns in one call every funcs row whose roleid belongs to
+        /// one of that staffcode's roles rows, so a client need not read roles first and then
+        /// call GetFuncs once per roleid. Rows have the same shape as GetFuncs. A funcs row comes
+        /// back once even if the staffcode holds its role more than once; a staffcode with no
+        /// roles gives an empty table.
+        /// </summary>
+        [HttpPost]
+        [Route("GetStaffFuncs")]
+        public JsonResult GetStaffFuncs([FromBody]SingleParamDTO staffcode)
+        {
+            return LookupByParam(@"SELECT * FROM funcs WHERE roleid IN (SELECT roleid FROM roles WHERE staffcode=@p0)", staffcode);
         }
 
 
